The visual scheme defines an error color, but nothing lets a form show it on an input field. The Infragistics text, combo, numeric and currency editors always get the normal blue border when styled, so a form that wants to flag a bad value has to set the color itself and loses it as soon as the controls are styled again. Forms should be able to flag one of these editors as invalid and clear it again. The flag should survive restyling, and editors nobody flags must look exactly as they do today.

The scheme already has an ErrorColor property, which returns Color.Red, but it only hands out a color. The four blocks that style UltraComboEditor, UltraTextEditor, UltraNumericEditor and UltraCurrencyEditor each assign ConfigManager.Instance.MiddleBlue to Appearance.BorderColor without any condition. There is a color for errors and there are four solid borders that could carry it, but nothing connects the two.

A form can of course write ErrorColor into Appearance.BorderColor by hand. That holds only until the editor passes through styling again, because the assignment in its block overwrites whatever is there. A second pass is realistic: several user controls call ConfigureControls(this) on themselves, and FormChart calls it on a view it holds, so nested controls can probably be styled more than once. After such a pass a field with a bad value looks like a good one, which is worse than never having marked it.

So I want the class that decides the border color to know which editors are marked. SetErrorState takes a control and a flag, records the mark in a set, and colors the border at once. The four styling blocks ask GetEditorBorderColor for their color instead of naming the blue directly. That helper returns ErrorColor for a marked control and MiddleBlue for every other one, so the rule stands in one place and the immediate change and the later restyle cannot disagree.

I consider a version without stored state, in which styling keeps the border when it is already red. It is shorter, but it guesses. An editor that arrives with a red border for some other reason gets the blue today, and under that rule it would stay red although nobody marked it. An explicit set keeps the promise that unmarked editors come out as they do now.

Another tempting shortcut is for SetErrorState to record the mark and then run the whole ConfigureControl on the editor. That would also reset the font, and for the numeric and currency editors the height. Callers do adjust single settings after styling; HeaderBox, for instance, puts BoldFont on one of its controls. Marking a value as invalid should not undo such adjustments, so the method touches only the border color. I handle the four types with separate checks, in keeping with the type checks of the styling code, and do not rely on a common base class exposing Appearance, which I would have to check in the library first.

The set lives in the configurator, and the configurator is normally the shared object behind Instance, so it lives as long as the program. Without care, a dialog closed with a marked field would keep that editor referenced for good, and probably its parents with it. I therefore subscribe to the control's Disposed event when the mark is set and drop the entry there. Clearing the mark removes both the entry and the subscription. Because SetErrorState returns early when the requested state is already the recorded one, marking the same field twice does not subscribe twice.

That early return has another useful effect. Clearing a field that was never marked changes nothing at all, so a form can pass the result of its check straight through on every validation without first asking whether the field is marked. Clearing a field that was marked gives it the scheme's blue, not whatever color it had before. For a styled editor that is the same color, and for an unstyled one I accept it, since the blue is what styling would assign anyway.

Take a text editor that is styled, marked as invalid and then styled again. Under the present lines, where the form must set Color.Red itself, the second pass assigns MiddleBlue and the warning is gone. Under the new ones the second pass asks for the color, finds the editor in the set and assigns Color.Red again. After SetErrorState with false, the border is MiddleBlue at once and stays so on any further pass. A neighbouring editor that is never marked gets MiddleBlue on both passes, before and after.

Order is worth a thought too. The styling blocks turn UseOsThemes off and set a solid border, and the border color probably does not show properly without that. If a form marks an editor before styling it, the mark is already in the set, so the later styling pass produces the solid border in red. Controls of other types have no branch in SetErrorState, so their look does not change. They are merely remembered until they are cleared or disposed.

A test should style one editor of each of the four types, mark it, and expect ErrorColor both immediately and after another ConfigureControl, then clear it and expect MiddleBlue. It should also pin that an unmarked editor still ends up with MiddleBlue, that a font changed after styling survives marking and clearing, and that marking before styling gives the red border. All methods are meant for the UI thread, like the rest of the styling, so I see no need for locking.

@@ -151,6 +151,55 @@
             {
                 return Color.Red;
             }
+        }
+
+        /// <summary>
+        /// Controls currently marked as invalid; an entry goes when it is cleared or disposed.
+        /// </summary>
+        private readonly HashSet<Control> errorControls = new HashSet<Control>();
+
+        /// <summary>
+        /// Marks an Infragistics text, combo, numeric or currency editor as invalid by giving its
+        /// border the ErrorColor, or clears the mark so that the normal border color returns. The
+        /// mark survives a later ConfigureControl. Other control types keep their look.
+        /// </summary>
+        public void SetErrorState(Control c, bool hasError)
+        {
+            if (hasError == errorControls.Contains(c)) { return; }
+            if (hasError)
+            {
+                errorControls.Add(c);
+                // The shared instance outlives every form, so it must let go of disposed controls.
+                c.Disposed += new EventHandler(errorControl_Disposed);
+            }
+            else
+            {
+                errorControls.Remove(c);
+                c.Disposed -= new EventHandler(errorControl_Disposed);
+            }
+            // Only the border color is touched, so fonts or sizes set after styling stay.
+            Color border = GetEditorBorderColor(c);
+            if (c is UltraComboEditor)
+                ((UltraComboEditor)c).Appearance.BorderColor = border;
+            if (c is UltraTextEditor)
+                ((UltraTextEditor)c).Appearance.BorderColor = border;
+            if (c is UltraNumericEditor)
+                ((UltraNumericEditor)c).Appearance.BorderColor = border;
+            if (c is UltraCurrencyEditor)
+                ((UltraCurrencyEditor)c).Appearance.BorderColor = border;
+        }
+
+        /// <summary>
+        /// Returns ErrorColor for a control marked as invalid and the middle blue for any other.
+        /// </summary>
+        private Color GetEditorBorderColor(Control c)
+        {
+            return errorControls.Contains(c) ? ErrorColor : ConfigManager.Instance.MiddleBlue;
+        }
+
+        private void errorControl_Disposed(object sender, EventArgs e)
+        {
+            errorControls.Remove(sender as Control);
         }
 
 
@@ -379,7 +428,7 @@
                 uce.Font = VESFont;
                 uce.UseOsThemes = DefaultableBoolean.False;
                 uce.BorderStyle = UIElementBorderStyle.Solid;
-                uce.Appearance.BorderColor = ConfigManager.Instance.MiddleBlue;
+                uce.Appearance.BorderColor = GetEditorBorderColor(uce);
                 uce.ButtonStyle = UIElementButtonStyle.Office2003WindowsXPToolbar;
             }
             if (c is UltraButton)
@@ -457,7 +506,7 @@
                 ute.Font = VESFont;
                 ute.UseOsThemes = DefaultableBoolean.False;
                 ute.BorderStyle = UIElementBorderStyle.Solid;
-                ute.Appearance.BorderColor = ConfigManager.Instance.MiddleBlue;
+                ute.Appearance.BorderColor = GetEditorBorderColor(ute);
             }
             if (c is UltraTabPageControl)
             {
@@ -503,7 +552,7 @@
                 une.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
                 une.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
                 une.BorderStyle = UIElementBorderStyle.Solid;
-                une.Appearance.BorderColor = ConfigManager.Instance.MiddleBlue;
+                une.Appearance.BorderColor = GetEditorBorderColor(une);
                 une.MaskDisplayMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw;
             }
             //CurrencyEdit
@@ -516,7 +565,7 @@
                 uce.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
                 uce.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
                 uce.BorderStyle = UIElementBorderStyle.Solid;
-                uce.Appearance.BorderColor = ConfigManager.Instance.MiddleBlue;
+                uce.Appearance.BorderColor = GetEditorBorderColor(uce);
             }
             if (c is UltraTree)
             {
